The title bar theme helper promises callers it never fails, even when dwmapi.dll is missing. That only holds when the window is already loaded. For windows themed before loading, a failure inside the deferred event handlers escapes into WPF's event dispatch and can crash the app. The failure should be logged and ignored on every path.

SetDarkTitleBar wraps its body in a try/catch that logs at debug level and swallows everything, and its summary says callers never see a failure. That catch only covers code that runs while SetDarkTitleBar is on the stack. For a window that is not yet loaded, the method subscribes lambdas to SourceInitialized and Loaded and returns. Those lambdas later call ApplyDarkMode, and ApplyDarkMode calls the DwmSetWindowAttribute P/Invoke with no protection. A DllNotFoundException or EntryPointNotFoundException raised there, or any other failure from the native call, therefore leaves the handler and surfaces from Show or the dispatcher, far from the original call.

Take a window themed in its constructor on a system where the attribute call cannot bind. Today SetDarkTitleBar returns normally, then the exception is raised while the window raises SourceInitialized, and the app probably goes down as unhandled. After the fix, ApplyDarkMode logs "ApplyDarkMode failed…" with the handle and message. The Loaded handler runs it again, fails the same way and logs again, and the window opens with its default title bar. For an already loaded window the outcome is unchanged, since the outer catch already swallowed it.

I could wrap each lambda in its own try/catch instead. But every path that touches the native API goes through ApplyDarkMode, so guarding it once covers the immediate path, both handlers and any future caller, with less duplication. Catching System.Exception and logging at debug level matches what the outer catch already does, so the behaviour stays the same whichever path hits the failure. The zero-handle early return stays outside the try because it cannot throw. The attribute ids, the fallback retry and the success log stay exactly as they are. A non-zero HRESULT is still not an exception and behaves as before.

One wrinkle remains. The handlers still write their own "applied" debug line after ApplyDarkMode returns, even when it swallowed a failure. That only affects debug logging and is out of scope here. A test should raise SourceInitialized and Loaded on an unloaded window while the native call throws, and check that no exception escapes either event.

@@ -89,25 +89,37 @@
     }
 
     /// <summary>
-    /// The value is sent as a 4-byte int where 1 means dark and 0 means light.
+    /// The value is sent as a 4-byte int where 1 means dark and 0 means light. Any exception,
+    /// including a missing dwmapi.dll, is logged at debug level and swallowed here, because this
+    /// method also runs from the SourceInitialized and Loaded handlers, outside the try/catch in
+    /// SetDarkTitleBar.
     /// </summary>
     private static void ApplyDarkMode(IntPtr hwnd, bool isDarkMode)
     {
         if (hwnd == IntPtr.Zero) return;
 
-        int useDark = isDarkMode ? 1 : 0;
-        int result = DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDark, sizeof(int));
+        try
+        {
+            int useDark = isDarkMode ? 1 : 0;
+            int result = DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDark, sizeof(int));
 
-        // Some Windows versions use a different attribute
-        if (result != 0)
+            // Some Windows versions use a different attribute
+            if (result != 0)
+            {
+                // The result of the fallback call is ignored, so the debug log below is written
+                // whether or not either call succeeded.
+                DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref useDark, sizeof(int));
+            }
+
+            Log.Debug("Title bar set to {Mode} mode for window handle {Handle}",
+                     isDarkMode ? "Dark" : "Light", hwnd);
+        }
+        catch (System.Exception ex)
         {
-            // The result of the fallback call is ignored, so the debug log below is written
-            // whether or not either call succeeded.
-            DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref useDark, sizeof(int));
+            // Non-fatal if API not available; letting it escape would surface it from the
+            // window's event dispatch instead of from SetDarkTitleBar.
+            Log.Debug(ex, "ApplyDarkMode failed for window handle {Handle}: {Message}", hwnd, ex.Message);
         }
-
-        Log.Debug("Title bar set to {Mode} mode for window handle {Handle}",
-                 isDarkMode ? "Dark" : "Light", hwnd);
     }
 
     public static bool IsDarkTitleBarSupported()
